The guild attendance view goes stale when it stays open across the daily reset. The countdown wraps back to a full day, but yesterday's and today's counts, the consecutive count and the claim button keep describing the previous day until the view is closed and reopened. Clicking the button in that state judges the claim using those old counts. The view should reload its attendance data on its own each time a reset passes while it is shown. A claim attempted on counts from before the latest reset should reload them first, so the button always reflects the current day.

Today the view loads its attendance data only when `Refresh` runs. `UIGuildMainView` reaches it through `Display(true)`. Its server callback fills in the subtitle, yesterday's rate, today's rate and the button style, stores `m_yesterdayAttendanceCount` and `m_continuous`, and then activates the object. Once the object is active, `RemainingTimer` calls `updateRemainingTime` every third frame. That method computes `lastResetTime` with `TimeUtility.CalculateLastHourResetTime` and draws the seconds left until `lastResetTime.AddDays(1)`. It only redraws the countdown. Nothing in it notices that `lastResetTime` has moved forward.

That is where the problem comes from. Say the view opens shortly before a reset R1, the previous reset being R0. The server reports yesterday 7, continuous 3, and the player's last claim falls after R0. In the final branch of `setYesterdayAttendanceRate`, `lastAttendanceRewardTime < lastResetTime` is false, so the button shows "reward done". When R1 passes, the countdown shows roughly 24 hours again, but every text still describes the old day and the button still says "reward done".

If the player clicks anyway, `OnClickGetRewardButton` computes `lastResetTime` as R1. The last claim predates R1, the table is non-empty and `m_yesterdayAttendanceCount` is still 7. So `canReward` is true, and the claim is requested on the strength of a count that belongs to the day before. The same thing happens, without any reset, after a failed `Refresh`. The callback still activates the object, and the click then works from whatever values were held before.

So two things are wanted. The view should reload once whenever a reset passes while it is open. Any claim decision should rest on counts that belong to the current reset. To tell whether the counts are current, I need to record which reset they were fetched under. I plan two fields. `m_attendanceResetTime` is set only when a reply succeeds, and marks the day the displayed counts belong to. `m_requestedResetTime` is set as soon as a request goes out, so the countdown asks only once per reset and does not fire a request every third frame while the first is still in flight. Both start at `DateTime.MinValue`, which means "nothing loaded yet".

The reset time is currently computed inline in three places, each re-reading `GlobalValueData`: the click handler, the last branch of `setYesterdayAttendanceRate`, and `updateRemainingTime`. The reload logic needs it in a fourth place, the start of each request. I will give it one small private helper so every comparison uses the same expression. The claim expression itself is also duplicated verbatim between the click handler and `setYesterdayAttendanceRate`, and the header comment even calls this out. Because the click path now has to take care which reset it compares against, I will move that expression into a single private test. It takes the member info and the reset time, and both call sites use it. The expression stays the same: last claim before the reset, table non-null and non-empty, yesterday above zero.

`Refresh` stays public with the same signature. It becomes a thin call into a private worker that takes two arguments. One says whether to activate the object when the reply arrives. The other is an optional continuation that runs only on success. `Display(true)` goes through the public `Refresh` and keeps its current behaviour: it requests, fills the texts, and activates after both success and error, as the existing comment says. The reloads the view starts on its own pass false for activation. Otherwise a reply arriving after `Display(false)` would reopen a view the main view just hid.

In `updateRemainingTime`, once `lastResetTime` is known, I compare it with `m_requestedResetTime` and reload when it is strictly later. I use "later" rather than "different" on purpose: a reset time should only move forward, and a strict comparison can never ping-pong. Because `m_requestedResetTime` is written before the request leaves, a failed reload shows its alert popup once and does not retry every three frames. The next reload happens at the next reset, on the next `Display(true)` or on the next claim click. That seems the right trade against a popup storm.

In the click handler, the staleness check has to come before the `m_continuous == 1` test, because `m_continuous` is just as stale as the yesterday count. When `lastResetTime > m_attendanceResetTime`, the handler reloads and replays itself from the success continuation. That reload also restyles the button through `setYesterdayAttendanceRate`, so the player sees the fresh state, and the claim is then judged against it. The replay checks `gameObject.activeSelf` first, so a reply that lands after the view was hidden does not claim behind the player's back. The replay cannot loop. After a successful reload, `m_attendanceResetTime` equals the reset computed at request time, and the replayed click computes the same reset unless another reset has passed in between. A failed reload shows the existing alert and skips the continuation.

One result of this is visible to callers and players. Right after a failed first `Display(true)`, `m_attendanceResetTime` is still `DateTime.MinValue`, so the first click now reloads before deciding. Before, it decided from leftover values. I consider that intended: it is exactly the stale-data case. In the common case, where the view opened successfully and no reset has passed, the click takes the same path as before with the same messages.

Edge cases I have considered. If the object is somehow active before any `Display` call, the first countdown tick sees `DateTime.MinValue` and reloads without activating, which is harmless. If `Display(true)` and a self-started reload overlap, both replies fill the same fields, and the last one wins; both describe the same reset. If a reset passes while a `Display(true)` request is in flight, that request recorded the older reset, so the next tick issues one more reload. This costs one extra request and nothing else.

Comments need mending. The header currently says the claim condition is tested twice. I will rewrite it to describe the single shared test, the reload on reset and the click replay. The comment in `RemainingTimer` should mention that the tick also watches for a reset. The `updateRemainingTime` summary keeps its worked numbers, which remain true because the countdown arithmetic does not change. The comment above the click's claim test currently says the expression is repeated in `setYesterdayAttendanceRate`; it will instead point to the shared test.

`Action` comes from `System`, which is already imported, so no new using is needed. All other calls are ones the file already makes in the same way.

A test should pin down a few things. With the reset moved past the recorded one, a single countdown tick issues exactly one attendance request, and later ticks issue none. A successful reply updates both rate texts and restyles the button. A self-started reload never activates a hidden view. A click with counts older than the current reset issues a reload instead of a claim request, and then claims only if the fresh data passes the shared test and the view is still shown. With current data, the click still shows "message_guildabsentyesterday" for a consecutive count of 1 and "message_todayalreadyrecivedreward" when the test fails, exactly as now.

@@ -5,8 +5,10 @@
  * first, since it loads the reward table and sets m_maximumAttendanceCount, which every rate text
  * uses as its denominator. Display(true) goes through Refresh, whose server callback fills the
  * texts and only then activates the object; that activation fires OnEnable, which starts the
- * countdown coroutine. The same claim condition is tested twice: once to style the button and
- * again on click before the server request.
+ * countdown coroutine, which also reloads the counts whenever a daily reset passes while the view
+ * stays open. A single claim test styles the button and guards the click before the server
+ * request; a click made on counts fetched before the latest reset reloads them first and is then
+ * replayed.
  */
 using WelriMex.Data;
 using WelriMex.Logic;
@@ -69,6 +71,16 @@
     /// </summary>
     private int m_yesterdayAttendanceCount;
     private int m_continuous;
+    /// <summary>
+    /// Daily reset time that the shown counts belong to, set only when a Refresh reply succeeds.
+    /// DateTime.MinValue means no counts have been loaded yet.
+    /// </summary>
+    private DateTime m_attendanceResetTime = DateTime.MinValue;
+    /// <summary>
+    /// Daily reset time at which the last attendance request was sent, set as soon as it is sent so
+    /// the countdown asks only once per reset, even when that request fails.
+    /// </summary>
+    private DateTime m_requestedResetTime = DateTime.MinValue;
 
     public void Initialize()
     {
@@ -116,7 +128,8 @@
 
     IEnumerator RemainingTimer()
     {
-        // Updates the countdown once every third frame rather than every frame.
+        // Updates the countdown, and checks whether a daily reset has passed, once every third
+        // frame rather than every frame.
         while (true)
         {
             updateRemainingTime();
@@ -144,6 +157,20 @@
 
     public void Refresh()
     {
+        refresh(true, null);
+    }
+
+    /// <summary>
+    /// Requests the attendance counts. The reset time at request time goes into
+    /// m_requestedResetTime at once and into m_attendanceResetTime on success. activate is false
+    /// for reloads the view starts itself, so a reply arriving after Display(false) does not reopen
+    /// it. onRefreshed runs only on success, after the texts are filled.
+    /// </summary>
+    private void refresh(bool activate, Action onRefreshed)
+    {
+        DateTime resetTime = getLastResetTime();
+        m_requestedResetTime = resetTime;
+
         TMonoSingleton<SocialManager>.Instance.RequestGuildAttendance(delegate (string error, GuildAttendanceResult result)
         {
             if (string.IsNullOrEmpty(error))
@@ -155,6 +182,13 @@
                 setYesterdayAttendanceRate(m_yesterdayAttendanceCount, m_continuous);
 
                 setTodayAttendanceRate((int)result.today);
+
+                m_attendanceResetTime = resetTime;
+
+                if (onRefreshed != null)
+                {
+                    onRefreshed();
+                }
             }
             else
             {
@@ -162,14 +196,32 @@
             }
 
             // Also runs after an error, so the view then opens with whatever texts it held before.
-            gameObject.SetActive(true);
+            if (activate)
+            {
+                gameObject.SetActive(true);
+            }
         });
     }
 
     public void OnClickGetRewardButton()
     {
-        GlobalValueData globalValueData = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData;
         GuildMemberInfo myGuildMemberInfo = TMonoSingleton<SocialManager>.Instance.MyGuildMemberInfo;
+        DateTime lastResetTime = getLastResetTime();
+
+        // The counts below describe the day of m_attendanceResetTime. Once a newer reset has
+        // passed they belong to the wrong day, so they are reloaded first and the click is
+        // replayed from the callback, unless the view has been hidden meanwhile.
+        if (lastResetTime > m_attendanceResetTime)
+        {
+            refresh(false, delegate
+            {
+                if (gameObject.activeSelf)
+                {
+                    OnClickGetRewardButton();
+                }
+            });
+            return;
+        }
 
         // A consecutive count of 1 means yesterday was missed. This matches the branch in
         // setYesterdayAttendanceRate that draws the button with the disabled sprite.
@@ -180,13 +232,8 @@
         }
         else
         {
-            DateTime lastAttendanceRewardTime = TimeUtility.GetTimeFromTimestamp(myGuildMemberInfo.attendanceRewardTimestamp);
-            // The reward is claimable only when the last claim predates the most recent daily
-            // reset, the table is non-empty and at least one member attended yesterday.
-            // setYesterdayAttendanceRate uses the same expression.
-            DateTime lastResetTime = TimeUtility.CalculateLastHourResetTime(DateTime.UtcNow, globalValueData.daily_reset_time, globalValueData.time_offset);
-
-            bool canReward = lastAttendanceRewardTime < lastResetTime && m_attendanceReward != null && m_attendanceReward.Count > 0 && m_yesterdayAttendanceCount > 0;
+            // canClaimReward is the same test setYesterdayAttendanceRate uses to style the button.
+            bool canReward = canClaimReward(myGuildMemberInfo, lastResetTime);
 
             if (canReward)
             {
@@ -216,6 +263,22 @@
         m_textSubTitle.text = title;
     }
 
+    private DateTime getLastResetTime()
+    {
+        GlobalValueData globalValueData = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData;
+        return TimeUtility.CalculateLastHourResetTime(DateTime.UtcNow, globalValueData.daily_reset_time, globalValueData.time_offset);
+    }
+
+    /// <summary>
+    /// The reward is claimable only when the last claim predates lastResetTime, the table is
+    /// non-empty and at least one member attended yesterday.
+    /// </summary>
+    private bool canClaimReward(GuildMemberInfo myGuildMemberInfo, DateTime lastResetTime)
+    {
+        DateTime lastAttendanceRewardTime = TimeUtility.GetTimeFromTimestamp(myGuildMemberInfo.attendanceRewardTimestamp);
+        return lastAttendanceRewardTime < lastResetTime && m_attendanceReward != null && m_attendanceReward.Count > 0 && m_yesterdayAttendanceCount > 0;
+    }
+
     private void setGetRewardButton(bool enable)
     {
         // Icon i is flagged when i <= (yesterday - 1) / 5 with integer division, so every five
@@ -279,14 +342,9 @@
 
             m_textYesterdayAttendanceRate.text = string.Format("<color=white>{0}</color>/{1} {2}", attendance, m_maximumAttendanceCount, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_memberunit"));
 
-            GlobalValueData globalValueData = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData;
             GuildMemberInfo myGuildMemberInfo = TMonoSingleton<SocialManager>.Instance.MyGuildMemberInfo;
-            DateTime lastAttendanceRewardTime = TimeUtility.GetTimeFromTimestamp(myGuildMemberInfo.attendanceRewardTimestamp);
-            DateTime lastResetTime = TimeUtility.CalculateLastHourResetTime(DateTime.UtcNow, globalValueData.daily_reset_time, globalValueData.time_offset);
-
-            bool canReward = lastAttendanceRewardTime < lastResetTime && m_attendanceReward != null && m_attendanceReward.Count > 0 && m_yesterdayAttendanceCount > 0;
-
-            setGetRewardButton(canReward);
+
+            setGetRewardButton(canClaimReward(myGuildMemberInfo, getLastResetTime()));
         }
     }
 
@@ -373,12 +431,19 @@
     /// <summary>
     /// Seconds left are the last reset plus one day minus now, and the fill is the share of the day
     /// already elapsed. For example, with 21600 seconds left the fill is (86400 - 21600) / 86400 =
-    /// 0.75 and the text reads 06:00:00; with 3725 seconds left it reads 01:02:05.
+    /// 0.75 and the text reads 06:00:00; with 3725 seconds left it reads 01:02:05. When the last
+    /// reset is later than the one last requested, the counts are reloaded once without
+    /// reactivating the view.
     /// </summary>
     private void updateRemainingTime()
     {
-        GlobalValueData globalValueData = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData;
-        DateTime lastResetTime = TimeUtility.CalculateLastHourResetTime(DateTime.UtcNow, globalValueData.daily_reset_time, globalValueData.time_offset);
+        DateTime lastResetTime = getLastResetTime();
+
+        if (lastResetTime > m_requestedResetTime)
+        {
+            refresh(false, null);
+        }
+
         double secondInOneDay = 24 * 60 * 60f;
         int showTime = (int)(lastResetTime.AddDays(1) - DateTime.UtcNow).TotalSeconds;
 
